Creating a dialog or workflow window leaves no diagnostic trace. A dialog may end up without an owner unnoticed, and when a workflow window's resources or its owner can't be set, nothing records which step failed. Window creation should report the native owner handle a dialog is given and log either workflow failure with its details. Callers should still get the same windows and the same exceptions.

Both creation methods depend on things this class doesn't control, and neither says anything about them. For a dialog, the hosting environment's Owner decides whether the native owner is attached; when it is IntPtr.Zero, the branch is skipped silently. For a workflow window, one object initializer both loads a resource dictionary from a relative pack URI and assigns Application.Current.MainWindow as owner. If either step throws, the exception leaves the method with no record from this class of which step it was or which URI was involved.

For the dialog, one informational message with the handle is enough, written before the check so that it covers both outcomes. With an owner of IntPtr.Zero, the present code returns an unowned dialog and writes nothing; afterwards the message shows 0x0 and says that zero means no owner. With a handle of 0x1A2B, the owner is attached as before and the message shows 0x1A2B. I keep this at information level, because the check already treats a missing handle as a normal case. ToInt64 is the safe conversion for the handle, since ToInt32 can overflow in a 64-bit process.

For the workflow window, I want the two risky steps reported separately, so each moves into a small private method that catches, traces an error and rethrows. A single catch around the whole initializer would be shorter, but it would blur the distinction that makes the message useful. The bare throw keeps the exception type and stack trace, so a caller that handles such a failure sees what it sees today. The owner is already the last property the initializer sets, so assigning it straight afterwards keeps the order of the steps.

The owner step can really fail: WPF refuses an owner that has never been shown, and it refuses a window as its own owner. The second can happen when no other window exists, because WPF makes the first window created on the application's thread the main window. Reading Application.Current.MainWindow belongs inside the try as well, so that a missing Application object is also reported. A null main window doesn't throw and would still pass without a message; given how WPF fills in that property, I consider it too unlikely to warrant its own branch.

I use System.Diagnostics.Trace because it needs no new constructor argument, and the container registers WindowService against IWindowService as a singleton, so construction stays as it is. The messages do depend on the TRACE symbol being defined, which is probably so for the shipped configuration but still has to be checked. A test can attach a TraceListener and pin down that a zero handle yields a message containing 0x0, and that an owner that was never shown yields one error message while the InvalidOperationException still reaches the caller.

@@ -6,6 +6,7 @@
  * dictionary.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interop;
 using Norlebex.Core;
@@ -30,6 +31,8 @@
         {
             var dialog = new DialogWindow();
             var owner = _hostingEnvironment.Owner;
+            Trace.TraceInformation(
+                "Dialog window gets native owner handle 0x{0:X} (zero means no owner).", owner.ToInt64());
             if (owner != IntPtr.Zero)
             {
                 // Setting Owner on the interop helper attaches the native owner to the dialog; the
@@ -55,10 +58,9 @@
                                          SizeToContent = SizeToContent.WidthAndHeight,
                                          ResizeMode = ResizeMode.NoResize,
                                          ShowInTaskbar = false,
-                                         Resources = new ResourceDictionary { Source = WorkflowWindowResources },
-
-                                         Owner = Application.Current.MainWindow
+                                         Resources = LoadWorkflowWindowResources()
                                      };
+            SetMainWindowAsOwner(workflowWindow);
 
             // The language is taken from its current value only; nothing here subscribes to later
             // language changes.
@@ -67,5 +69,33 @@
 
             return workflowWindow;
         }
+
+        private static ResourceDictionary LoadWorkflowWindowResources()
+        {
+            try
+            {
+                return new ResourceDictionary { Source = WorkflowWindowResources };
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    "Workflow window resources '{0}' could not be loaded: {1}", WorkflowWindowResources, exception);
+                throw;
+            }
+        }
+
+        private static void SetMainWindowAsOwner(WorkflowWindow workflowWindow)
+        {
+            try
+            {
+                workflowWindow.Owner = Application.Current.MainWindow;
+            }
+            catch (Exception exception)
+            {
+                // WPF rejects an owner that was never shown, and a window as its own owner.
+                Trace.TraceError("Workflow window could not be owned by the main window: {0}", exception);
+                throw;
+            }
+        }
     }
 }
